The "Formulas" sheet of the hyperlink demo is built from five copy-pasted blocks that already drift apart: one example takes its style through the indexer, the others through a local variable. The red "formulaExample" style switches on its pattern group rather than its font group, so the formula text is probably never shown in red. Style creation is hidden inside the Formulas builder, which makes the build order fragile. The sheet also shows only fixed targets. It should add a range target and a link whose target comes from an editable cell, because only the HYPERLINK function can do that. The existing result cells must stay where Basic Usage links to them.

Today InitializeFormulas does two jobs. It first registers five named styles: "title", "exampleTitle", "formulaLabel", "resultLabel" and "formulaExample". It then writes five examples by hand. Each example is about ten lines. The title goes in column B, "Formula" and "Result" labels go in the next two rows, a FORMULATEXT cell sits in C on the label row, and the HYPERLINK formula sits in C on the result row. The constructor calls InitializeFormulas before InitializeBasicUsage. Its comment says the order matters because the Basic Usage sheet looks up "title" and "exampleTitle" by name.

The copy-and-paste layout already shows wear. The first example sets C5 with styles["formulaExample"], while the other four use the local formulaExample variable. They resolve to the same style, but the mismatch shows the blocks are edited one by one. The real defect is in the style itself. formulaExample sets Font.Color to (192, 0, 0) and then sets IncludePatterns = true instead of IncludeFont. Under Excel-style rules, which the comment on the title style describes, a style applies only the groups it includes. So the red font is probably not carried over to the FORMULATEXT cells. The fix is to include the font group, and this changes what a user sees: the formula text turns red as intended.

The build order is the other weak spot. Styles that both sheets need are created as a side effect of building one sheet. I want them registered in their own step that runs first. The "Formulas"-before-"Basic Usage" order would then rest only on the one true dependency that remains. Basic Usage defines FormulaExample1 as Formulas!$C$6 and links to Formulas!C6, C10 and C14, so the Formulas sheet has to exist before those are added. The constructor comment and the file's header comment both state the style reason, so both have to be rewritten to give this reason instead.

For the examples, I could keep the inline blocks and just add two more. That would bring the count to seven copies of the same ten lines and leave the styling mix-up in place. I prefer a small private static helper. It takes the sheet, the one-based title row, the title text and the formula. It writes the title, both labels, the FORMULATEXT cell and the formula. The formula row and result row are row + 1 and row + 2, and every style is looked up by name from sheet.Workbook.Styles. That makes each example identical in layout and styling by construction.

The helper takes the sheet as IWorksheet from GrapeCity.Spreadsheet, which is already imported. It builds addresses as strings such as "B" + row, matching how the file already addresses cells. I avoid the numeric-index overload here because the rest of InitializeFormulas uses A1 strings. Keeping the call sites readable as "row 4, row 8, …" makes it easy to see where each result lands.

Positions must not move. Basic Usage links to Formulas!C6, Formulas!C10 and Formulas!C14, the shape and picture point at C10 and C14, and FormulaExample1 is $C$6. With the helper called at rows 4, 8, 12, 16 and 20, the result cells are C6, C10, C14, C18 and C22, the same as now. For row 4 the helper writes "Cell Reference Link" to B4, "Formula" to B5, FORMULATEXT(C6) to C5, "Result" to B6, and the same HYPERLINK("#'Basic Usage'!B5",…) formula to C6. The old lines produce exactly those cells, so the cross-sheet links keep working.

The two new examples continue the four-row rhythm. Row 24 is "Range Reference Link" with HYPERLINK("#'Basic Usage'!B4:F5","goto Basic Usage!B4:F5"). Following it selects the first row of examples on the other sheet, something the current set does not show.

Row 28 is "Computed Link", the case only the function can handle. Its formula is HYPERLINK("#'Basic Usage'!"&C31,"goto Basic Usage!"&C31). Below the helper's rows I write a "Target" label in B31 and the text B11 in C31. With that default, C30 shows "goto Basic Usage!B11" and jumps to the web-link cell on Basic Usage. If the user types B5 into C31, the same formula shows "goto Basic Usage!B5" and jumps there, while C29's FORMULATEXT keeps showing the unchanged formula.

The "Target" label needs a look that sets it apart from the formula and result labels. I register a third fill style, "inputLabel", in the new style step, with a light blue fill and IncludePatterns set.

The computed link is pointless if C31 cannot be edited. The constructor unprotects only Sheets[0], and it does so before the Formulas sheet exists. I add a line after both fill calls that sets Sheets[1].Protect to false. Worksheets.Add appends, so index 1 is probably the Formulas sheet; a test should confirm that. A caller will notice this, since the Formulas sheet becomes editable like the first one.

The style step itself reads the workbook's Styles collection through fpSpread.AsWorkbook(). It creates "title", "exampleTitle", "formulaLabel", "resultLabel", "inputLabel" and "formulaExample" with the same colours and fonts as before, apart from the IncludeFont correction. I leave the "note" style where it is. Only Basic Usage uses it, and its comment there says it is registered in place, unlike the looked-up styles above it. Moving it would make that comment false for no gain. I also keep the comment that FormulaExample1 is created later by InitializeBasicUsage, because a name used by a formula before it is defined is still worth pointing out.

The rest of InitializeFormulas stays as it is: the sheet-wide Calibri 11 font, the B2 title, and the final AutoFit of column A only. The comment there about overflow in B and C still holds, since the new rows have the same shape.

Edge cases. The helper converts row + 1 and row + 2 with ToString, and integer formatting does not depend on culture. Concatenating a cell into the "#…" target means an empty or invalid C31 gives a broken target. That is the same as typing a bad HYPERLINK by hand, so it needs no special handling in a demo. The literal "B11" is set through Text, and AutoCreateHyperlink should not turn it into a link because it is not a URL.

A test using the existing helper that opens HyperlinkCells and reads the fpSpread field should check several things. The Formulas sheet's C6, C10 and C14 should still hold the same HYPERLINK formulas. C25 should hold FORMULATEXT(C26), and C30 should reference C31. C31 should start as B11. The "formulaExample" style should include fonts. The second sheet should be unprotected. The test should also confirm that Basic Usage's lookups of "title" and "exampleTitle" still find their styles now that they come from the separate step.

@@ -1,10 +1,10 @@
 /*
- * Builds a two-sheet spreadsheet demo of hyperlinks. The constructor lays out the controls and
- * turns on spreadsheet features. It then fills a "Formulas" sheet with HYPERLINK formulas, and a
- * "Basic Usage" sheet with hyperlink objects placed on cells, a shape and a picture. The two fill
- * methods must run in that order, because the formula method registers the named styles that the
- * basic-usage method looks up. The links on each sheet point at cells on the other sheet, and a
- * menu item opens the hyperlink dialog for the active sheet.
+ * Builds a two-sheet spreadsheet demo of hyperlinks. The constructor lays out the controls,
+ * turns on spreadsheet features and registers the named styles both sheets use. It then fills a
+ * "Formulas" sheet with HYPERLINK formulas, and a "Basic Usage" sheet with hyperlink objects placed
+ * on cells, a shape and a picture. The two fill methods must run in that order, because the
+ * defined name and links on Basic Usage refer to the Formulas sheet. The links on each sheet point
+ * at cells on the other sheet, and a menu item opens the hyperlink dialog for the active sheet.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +35,15 @@
             // Turns off protection on the first sheet so the user can edit its cells and links.
             fpSpread.Sheets[0].Protect = false;
 
-            // Order matters: InitializeFormulas creates the "title" and "exampleTitle" styles that
-            // InitializeBasicUsage reads through the style indexer, so swapping these calls would
-            // leave those lookups without their styles.
+            // The shared styles are registered first, so neither sheet depends on the other for
+            // them. InitializeFormulas must still run before InitializeBasicUsage, because the
+            // defined name and links on Basic Usage refer to the Formulas sheet that it adds.
+            InitializeStyles();
             InitializeFormulas();
             InitializeBasicUsage();
+            // The Formulas sheet is added after the first one; it is unprotected too so that the
+            // target cell of its computed link can be edited.
+            fpSpread.Sheets[1].Protect = false;
 
             //Control
             splitContainer1.SplitterDistance = 21;
@@ -63,6 +67,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers the named styles shared by both sheets. It runs before either sheet is filled,
+        /// so every example can look its styles up by name.
+        /// </summary>
+        private void InitializeStyles()
+        {
+            var styles = fpSpread.AsWorkbook().Styles;
+
+            var title = styles.Add("title");
+            // As in Excel styles, the Include flags decide which groups of settings the style
+            // applies to a cell.
+            title.IncludeFont = true;
+            title.Font.Size = 14.0;
+            title.Font.Bold = true;
+
+            var exampleTitle = styles.Add("exampleTitle");
+            exampleTitle.Font.Bold = true;
+            exampleTitle.IncludeFont = true;
+
+            var formulaLabel = styles.Add("formulaLabel");
+            formulaLabel.Interior.Color = Color.FromArgb(255, 242, 204);
+            formulaLabel.IncludePatterns = true;
+
+            var resultLabel = styles.Add("resultLabel");
+            resultLabel.Interior.Color = Color.FromArgb(226, 240, 217);
+            resultLabel.IncludePatterns = true;
+
+            var inputLabel = styles.Add("inputLabel");
+            inputLabel.Interior.Color = Color.FromArgb(221, 235, 247);
+            inputLabel.IncludePatterns = true;
+
+            var formulaExample = styles.Add("formulaExample");
+            formulaExample.Font.Color = Color.FromArgb(192, 0, 0);
+            // The red is a font setting, so the style must include the font group to show it.
+            formulaExample.IncludeFont = true;
+        }
 
         /// <summary>
         /// Renames the first worksheet and adds one example per kind of link. Each example is a
@@ -144,38 +185,14 @@
         }
 
         /// <summary>
-        /// Adds the "Formulas" sheet and the shared styles, then lays out five examples. Each one
-        /// has "Formula" and "Result" labels in column B, with a FORMULATEXT cell in column C
-        /// placed above the HYPERLINK cell whose formula it displays.
+        /// Adds the "Formulas" sheet and lays out seven examples with AddFormulaExample, four rows
+        /// apart from row 4, so the result cells C6, C10 and C14 stay where the links on Basic
+        /// Usage expect them. The last example reads its target from an editable input cell.
         /// </summary>
         private void InitializeFormulas()
         {
             var sheet = fpSpread.AsWorkbook().Worksheets.Add("Formulas");
             var styles = sheet.Workbook.Styles;
-
-            // add formula styles ("title","exampleTitle","formulaLabel","formulaExample","resultLabel")
-            var title = styles.Add("title");
-            // As in Excel styles, the Include flags decide which groups of settings the style
-            // applies to a cell.
-            title.IncludeFont = true;
-            title.Font.Size = 14.0;
-            title.Font.Bold = true;
-
-            var exampleTitle = styles.Add("exampleTitle");
-            exampleTitle.Font.Bold = true;
-            exampleTitle.IncludeFont = true;
-
-            var formulaLabel = styles.Add("formulaLabel");
-            formulaLabel.Interior.Color = Color.FromArgb(255, 242, 204);
-            formulaLabel.IncludePatterns = true;
-
-            var resultLabel = styles.Add("resultLabel");
-            resultLabel.Interior.Color = Color.FromArgb(226, 240, 217);
-            resultLabel.IncludePatterns = true;
-
-            var formulaExample = styles.Add("formulaExample");
-            formulaExample.Font.Color = Color.FromArgb(192, 0, 0);
-            formulaExample.IncludePatterns = true;
 
             sheet.Cells[0, 0, sheet.RowCount - 1, sheet.ColumnCount - 1].Font.Name = "Calibri";
             sheet.Cells[0, 0, sheet.RowCount - 1, sheet.ColumnCount - 1].Font.Size = 11;
@@ -183,69 +200,65 @@
             sheet.Cells["B2"].Style = styles["title"];
 
             // cell reference link
-            sheet.Cells["B4"].Text = "Cell Reference Link";
-            sheet.Cells["B4"].Style = styles["exampleTitle"];
-            sheet.Cells["B5"].Text = "Formula";
-            sheet.Cells["B5"].Style = formulaLabel;
-            // FORMULATEXT returns the formula of the result cell below, so each example shows its
-            // own formula text above the working link.
-            sheet.Cells["C5"].Formula = "FORMULATEXT(C6)";
-            sheet.Cells["C5"].Style = styles["formulaExample"];
-            sheet.Cells["B6"].Text = "Result";
-            sheet.Cells["B6"].Style = resultLabel;
             // The leading "#" makes the target a location inside the workbook, and the sheet name
-            // is quoted because it contains a space.
-            sheet.Cells["C6"].Formula = "HYPERLINK(\"#'Basic Usage'!B5\",\"goto Basic Usage!B5\")";
+            // is quoted because it contains a space. The result lands in C6.
+            AddFormulaExample(sheet, 4, "Cell Reference Link", "HYPERLINK(\"#'Basic Usage'!B5\",\"goto Basic Usage!B5\")");
 
             // name link
-            sheet.Cells["B8"].Text = "Name Reference Link";
-            sheet.Cells["B8"].Style = styles["exampleTitle"];
-            sheet.Cells["B9"].Text = "Formula";
-            sheet.Cells["B9"].Style = formulaLabel;
-            sheet.Cells["C9"].Formula = "FORMULATEXT(C10)";
-            sheet.Cells["C9"].Style = formulaExample;
-            sheet.Cells["B10"].Text = "Result";
-            sheet.Cells["B10"].Style = resultLabel;
             // FormulaExample1 is created by InitializeBasicUsage, which runs only after this
             // method returns.
-            sheet.Cells["C10"].Formula = "HYPERLINK(\"#FormulaExample1\",\"goto FormulaExample1\")";
+            AddFormulaExample(sheet, 8, "Name Reference Link", "HYPERLINK(\"#FormulaExample1\",\"goto FormulaExample1\")");
 
             // table link
-            sheet.Cells["B12"].Text = "Table Reference Link";
-            sheet.Cells["B12"].Style = styles["exampleTitle"];
-            sheet.Cells["B13"].Text = "Formula";
-            sheet.Cells["B13"].Style = formulaLabel;
-            sheet.Cells["C13"].Formula = "FORMULATEXT(C14)";
-            sheet.Cells["C13"].Style = formulaExample;
-            sheet.Cells["B14"].Text = "Result";
-            sheet.Cells["B14"].Style = resultLabel;
-            sheet.Cells["C14"].Formula = "HYPERLINK(\"#Table3\",\"goto Table3\")";
+            AddFormulaExample(sheet, 12, "Table Reference Link", "HYPERLINK(\"#Table3\",\"goto Table3\")");
 
             // email link
-            sheet.Cells["B16"].Text = "Email Link";
-            sheet.Cells["B16"].Style = styles["exampleTitle"];
-            sheet.Cells["B17"].Text = "Formula";
-            sheet.Cells["B17"].Style = formulaLabel;
-            sheet.Cells["C17"].Formula = "FORMULATEXT(C18)";
-            sheet.Cells["C17"].Style = formulaExample;
-            sheet.Cells["B18"].Text = "Result";
-            sheet.Cells["B18"].Style = resultLabel;
-            sheet.Cells["C18"].Formula = "HYPERLINK(\"mailto:help@vendor.example?subject=help\",\"Product support\")";
+            AddFormulaExample(sheet, 16, "Email Link", "HYPERLINK(\"mailto:help@vendor.example?subject=help\",\"Product support\")");
 
             // web link
-            sheet.Cells["B20"].Text = "Web Link";
-            sheet.Cells["B20"].Style = styles["exampleTitle"];
-            sheet.Cells["B21"].Text = "Formula";
-            sheet.Cells["B21"].Style = formulaLabel;
-            sheet.Cells["C21"].Formula = "FORMULATEXT(C22)";
-            sheet.Cells["C21"].Style = formulaExample;
-            sheet.Cells["B22"].Text = "Result";
-            sheet.Cells["B22"].Style = resultLabel;
-            sheet.Cells["C22"].Formula = "HYPERLINK(\"http://www.vendor.example/\",\"Vendor website\")";
+            AddFormulaExample(sheet, 20, "Web Link", "HYPERLINK(\"http://www.vendor.example/\",\"Vendor website\")");
+
+            // range link
+            // A range target selects the whole block when followed, here the first row of
+            // examples on Basic Usage.
+            AddFormulaExample(sheet, 24, "Range Reference Link", "HYPERLINK(\"#'Basic Usage'!B4:F5\",\"goto Basic Usage!B4:F5\")");
+
+            // computed link
+            // The target address is joined from the text in C31, so editing that cell moves the
+            // link without touching the formula, which a hyperlink placed on a cell cannot do.
+            AddFormulaExample(sheet, 28, "Computed Link", "HYPERLINK(\"#'Basic Usage'!\"&C31,\"goto Basic Usage!\"&C31)");
+            sheet.Cells["B31"].Text = "Target";
+            sheet.Cells["B31"].Style = styles["inputLabel"];
+            sheet.Cells["C31"].Text = "B11";
 
             // Only column A is fitted here. Long text in B and C can still spill into empty
             // neighbours because the constructor enables cell overflow.
             sheet.Columns["A:A"].AutoFit();
+        }
+
+        /// <summary>
+        /// Lays out one example whose title sits in column B of the given one-based row. The next
+        /// row holds the "Formula" label and a FORMULATEXT cell in column C, and the row after it
+        /// holds the "Result" label and the formula itself, so the result always lands in column C
+        /// two rows below the title.
+        /// </summary>
+        private static void AddFormulaExample(IWorksheet sheet, int row, string title, string formula)
+        {
+            var styles = sheet.Workbook.Styles;
+            string formulaRow = (row + 1).ToString();
+            string resultRow = (row + 2).ToString();
+
+            sheet.Cells["B" + row].Text = title;
+            sheet.Cells["B" + row].Style = styles["exampleTitle"];
+            sheet.Cells["B" + formulaRow].Text = "Formula";
+            sheet.Cells["B" + formulaRow].Style = styles["formulaLabel"];
+            // FORMULATEXT returns the formula of the result cell below, so each example shows its
+            // own formula text above the working link.
+            sheet.Cells["C" + formulaRow].Formula = "FORMULATEXT(C" + resultRow + ")";
+            sheet.Cells["C" + formulaRow].Style = styles["formulaExample"];
+            sheet.Cells["B" + resultRow].Text = "Result";
+            sheet.Cells["B" + resultRow].Style = styles["resultLabel"];
+            sheet.Cells["C" + resultRow].Formula = formula;
         }
         #endregion
 
